Reading RGBA bytes from a packed int surface or a 3-byte RGB surface is needlessly slow. Every output byte is fetched separately, with its own channel bookkeeping, although nearly all of a large read consists of whole pixels. Copying out a big page therefore does about four times the loop work it needs. Reads from these two surface types should convert complete pixels together, while reads that start or stop inside a pixel still work at any chunk size. The bytes delivered, the returned counts, the position handling and the exceptions for unsuitable buffers must stay as they are.

Both slow readers have the same shape. RgbaIntToRgbaStream.Read and RgbToRgbaStream.Read clamp count to what is left, turn position into a pixel and a channel within it, and then run a loop that stores exactly one byte per turn. Each turn also advances the channel, compares it with 4, perhaps moves to the next pixel, and adjusts count and offset.

The cost follows directly from that. A read of 4000 bytes covers 1000 pixels and takes 4000 turns. In the int case each pixel's value is fetched from the bitmap four times, each time with a lookup in shifts to choose which byte to keep. In the RGB case each turn first asks whether the channel is 3, and the answer is known in advance for every position inside a pixel. None of this work depends on the data; it exists only because a read is allowed to begin or end in the middle of a pixel.

That permission has to stay, because a stream may be read in chunks of any size. But a single read can cut at most two pixels, one where it starts and one where it stops. Everything between them is whole pixels, which can be converted four bytes at a time with no channel question at all. So I want the cut pixels treated as the exception and the whole run as the normal case.

The splitting is identical for both bitmap layouts; only the conversion of a pixel differs. I therefore put the splitting in one abstract class between RgbaSurfaceStream and the two readers, and leave each reader a single method that converts a run of whole pixels into a buffer. That method is told the first pixel, how many pixels, and where to write, so it never has to know about position.

I consider placing this in RgbaSurfaceStream itself, but several other streams derive from that class and supply their own Read, for example ArgbIntToRgbaStream and Gray8ToRgbaStream. A new abstract member there would stop them compiling, and a virtual one with an invented default would be a trap. An intermediate class leaves them alone, and they can move onto it later if someone wants that. The two readers are still RgbaSurfaceStream objects, so the surfaces that create them with their present constructors need no change.

The other option is to keep each Read where it is and add a fast loop to it. That would mean two copies of the head, run and tail arithmetic, which is the part most likely to go wrong. One copy is easier to check, and it makes the two conversions short enough to verify at a glance.

For a cut pixel I convert the whole pixel into a small four-byte scratch array and copy out only the wanted channels. This avoids a second, per-channel version of each conversion. The array is a field, so a read allocates nothing. It carries no meaning between calls, because it is refilled every time before it is used.

Take an int surface whose pixel 1 is 0x11223344, with position 6 and count 2. Today position / 4 gives pixel 1 and position % 4 gives byte 2, so shifts[2] is 8 and the first byte out is 0x33; the next shift is 0 and gives 0x44. In the new form the channel is 2, so the read takes the cut-pixel path: the scratch array holds 0x11, 0x22, 0x33, 0x44, two bytes are copied from index 2, and the caller again gets 0x33 and 0x44 and a return value of 2.

For the RGB reader, take position 9 and count 8 on a surface with at least five pixels. The present loop starts at imagePos 6 and channel 1 and returns Bitmap[7], Bitmap[8], 255, then Bitmap[9], Bitmap[10], Bitmap[11], 255, and finally Bitmap[12], in eight turns. The new form delivers the same eight bytes in three steps: three from the cut pixel 2, all four of pixel 3 as a run of one, and one from the start of pixel 4. On a read this short the gain is nothing; on the 4000-byte read from an aligned position it becomes one run of 1000 pixels.

The awkward counts deserve a check. If the read fits wholly inside one pixel, the size taken is the smaller of what remains in the pixel and what was asked, so the loop ends after that one step. A count of 0 converts nothing and returns 0. A negative count converts nothing either, and read is still added to position and returned, exactly as it is now. That is a strange result, but changing it is a separate matter and I leave it as it is.

Exceptions need some care. With a buffer that is too short, the present loops store bytes until the index runs out and then fail with an IndexOutOfRangeException, before position is advanced. Array.Copy would be the obvious way to move the cut pixel's bytes, but it reports a short or null buffer with different exception types. I copy those few bytes with a plain indexed loop instead, and both conversions write in ascending order, so the type of failure, the bytes stored before it and the unmoved position all stay the same.

The int reader also loses its state. byteIndex and pixelIndex are fields whose comment says they follow the read position, yet Read recomputes both from position on every call, so they never carry anything from one call to the next. shifts is needed only to pick a byte by channel. With four fixed shifts written out per pixel, all three fields and their initialisation have no purpose, and dropping them makes it plain that position alone decides where a read resumes. They are private, so nothing outside the class can depend on them.

The comment at the top describes how the subclasses map a position onto their bitmaps, so it should say that the int and 3-byte readers share the run handling. The constant 255 for the fourth byte remains true and stays in the text, as does the remark that RgbRawStream exposes its bitmap unchanged.

A test should pin equality between chunk sizes rather than speed. For a small surface of each type with distinct byte values, I would read everything in one call, then again with chunk sizes 1, 3, 4, 5 and 7, and compare the joined bytes. An int pixel with its top bit set, such as 0xFF010203, belongs in the data because the right shift of a negative value must still yield 0xFF first. A non-zero offset, a start position in each of the four channels, and a short buffer that must fail without moving position would cover the rest.

@@ -2,7 +2,9 @@
  * Exposes rendered surfaces as byte streams, so pixels can be copied out in chunks of any size.
  * RgbaSurfaceStream fixes the length at 4 bytes per pixel and writes the image row by row. Its
  * subclasses map a stream position onto a byte bitmap, a packed int bitmap, or a 3-byte bitmap
- * that gets a constant 255 as its fourth byte. RgbRawStream exposes a 3-byte bitmap unchanged.
+ * that gets a constant 255 as its fourth byte. The last two share PixelRunToRgbaStream, which
+ * converts whole pixels in runs and treats only the pixels cut by a read separately.
+ * RgbRawStream exposes a 3-byte bitmap unchanged.
  * Each Read clamps count to the bytes left, advances position by the amount returned, and returns
  * 0 at the end.
  */
@@ -44,6 +46,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Base for streams that have to convert their pixels. Read splits each request into runs of
+	/// whole pixels and at most two cut pixels, one at the start and one at the end.
+	/// </summary>
+	internal abstract class PixelRunToRgbaStream : RgbaSurfaceStream
+	{
+		private readonly byte[] cutPixel = new byte[4];
+
+		internal PixelRunToRgbaStream(PdfRenderingSurface surface) : base(surface)
+		{ }
+
+		/// <summary>
+		/// Writes pixelCount pixels as 4 bytes each, in ascending order, from buffer[offset] on.
+		/// </summary>
+		protected abstract void ConvertPixels(int firstPixel, int pixelCount, byte[] buffer, int offset);
+
+		public override int Read(byte[] buffer, int offset, int count)
+		{
+			if (this.length == 0 || this.position == this.length)
+			{
+				return 0;
+			}
+
+			var read = (int) Math.Min(this.length - this.position, count);
+			count = read;
+
+			var pixelIndex = (int) (this.position / 4);
+			var channel = (int) (this.position % 4);
+
+			while (count > 0)
+			{
+				var run = channel == 0 ? count / 4 : 0;
+				var size = run * 4;
+				if (run > 0)
+				{
+					this.ConvertPixels(pixelIndex, run, buffer, offset);
+				}
+				else
+				{
+					// The read starts or ends inside this pixel, so only some channels are copied.
+					run = 1;
+					size = Math.Min(4 - channel, count);
+					this.ConvertPixels(pixelIndex, 1, this.cutPixel, 0);
+					for (var i = 0; i < size; i++)
+					{
+						buffer[offset + i] = this.cutPixel[channel + i];
+					}
+					channel = 0;
+				}
+				pixelIndex += run;
+				offset += size;
+				count -= size;
+			}
+
+			this.position += read;
+			return read;
+		}
+	}
+
 	internal class RgbaByteToRgbaStream : RgbaSurfaceStream
 	{
 		internal RgbaByteToRgbaStream(PdfRgbaByteRenderingSurface surface) : base(surface)
@@ -79,53 +140,26 @@
 	}
 
 
-	internal class RgbaIntToRgbaStream : RgbaSurfaceStream
-	{
-		/// <summary>
-		/// byteIndex and pixelIndex follow the read position, so a read may stop in the middle of a
-		/// pixel and the next one resumes there.
-		/// </summary>
-		private byte[] shifts;
-		private int byteIndex;
-		private int pixelIndex;
-
+	internal class RgbaIntToRgbaStream : PixelRunToRgbaStream
+	{
 		internal RgbaIntToRgbaStream(PdfRgbaIntRenderingSurface surface) : base(surface)
 		{
-			byteIndex = pixelIndex = 0;
-			shifts = new byte[] { 24, 16, 8, 0 };
-		}
-
-		public override int Read(byte[] buffer, int offset, int count)
-		{
-			if (this.length == 0 || this.position == this.length)
-			{
-				return 0;
-			}
-
-			var read = (int) Math.Min(this.length - this.position, count);
-			count = read;
-
+		}
+
+		protected override void ConvertPixels(int firstPixel, int pixelCount, byte[] buffer, int offset)
+		{
 			var surface = this.sourceSurface as PdfRgbaIntRenderingSurface;
-			// Both indices are recomputed from position: position 6 maps to pixel 1, byte 2, and
-			// shifts[2] selects bits 8 to 15, so the top byte of each int comes out first.
-			pixelIndex = (int) (this.position / 4);
-			byteIndex = (int) (this.position % 4);
-
-			while (count > 0)
-			{
-				buffer[offset] = (byte) ((surface.Bitmap[pixelIndex] >> shifts[byteIndex]) & 0xFF);
-
-				byteIndex++;
-				if (byteIndex == 4)
-				{
-					byteIndex = 0;
-					pixelIndex++;
-				}
-				count--;
-				offset++;
-			}
-			this.position += read;
-			return read;
+			var bitmap = surface.Bitmap;
+			while (pixelCount-- > 0)
+			{
+				// The top byte of each int comes out first.
+				var value = bitmap[firstPixel++];
+				buffer[offset] = (byte) ((value >> 24) & 0xFF);
+				buffer[offset + 1] = (byte) ((value >> 16) & 0xFF);
+				buffer[offset + 2] = (byte) ((value >> 8) & 0xFF);
+				buffer[offset + 3] = (byte) (value & 0xFF);
+				offset += 4;
+			}
 		}
 	}
 
@@ -155,46 +189,29 @@
 		}
 	}
 
-	internal class RgbToRgbaStream : RgbaSurfaceStream
+	internal class RgbToRgbaStream : PixelRunToRgbaStream
 	{
 		internal RgbToRgbaStream(PdfRgbRenderingSurface surface) : base(surface)
 		{ }
 
-		public override int Read(byte[] buffer, int offset, int count)
-		{
-			if (this.length == 0 || this.position == this.length)
-			{
-				return 0;
-			}
-
-			var read = (int) Math.Min(this.length - this.position, count);
-			count = read;
-
-			// Output position / 4 is the pixel, whose bytes start at 3 times that index: position
-			// 9 gives pixel 2 at bitmap byte 6 and channel 1, so Bitmap[7] is returned. Channel 3
-			// has no source byte and is always 255.
-			var imagePos = (int) (this.position/4)*3;
-			var channel = (int) (this.position%4);
+		protected override void ConvertPixels(int firstPixel, int pixelCount, byte[] buffer, int offset)
+		{
+			// The bytes of a pixel start at 3 times its index, so pixel 2 is Bitmap[6] to Bitmap[8].
+			// The fourth channel has no source byte and is always 255.
+			var imagePos = firstPixel * 3;
 
 			var surface = this.sourceSurface as PdfRgbRenderingSurface;
 
-			// Writes one byte at a time, so a read may start and end mid-pixel.
-			while (count > 0)
-			{
-				buffer[offset] = channel == 3 ? (byte) 255 : surface.Bitmap[imagePos + channel];
-
-				channel++;
-				if (channel == 4)
-				{
-					channel = 0;
-					imagePos += 3;
-				}
-				count--;
-				offset++;
-			}
-
-			this.position += read;
-			return read;
+			var bitmap = surface.Bitmap;
+			while (pixelCount-- > 0)
+			{
+				buffer[offset] = bitmap[imagePos];
+				buffer[offset + 1] = bitmap[imagePos + 1];
+				buffer[offset + 2] = bitmap[imagePos + 2];
+				buffer[offset + 3] = 255;
+				imagePos += 3;
+				offset += 4;
+			}
 		}
 	}
 }
